Loading the season spec table breaks down on a row with fewer than thirty team cells: it throws partway, leaves the reader open and leaves the rows read so far in the table, unsorted. Loading again, even after a good load, adds the rows on top of those already held.

Missing team cells at the end of a row should count as empty ones. A load should replace the previous rows, and one that fails should leave them alone and still close its reader. Unreadable values should raise the same exceptions as today, and GetDataList should keep returning the same list object.

LoadData has two faults that feed each other. It trusts every row to carry all the team columns, and it writes straight into the live table while it is still reading. The first makes a load stop where it need not, and the second makes any stop, or any second load, leave the table in a bad state.

The team loop runs a fixed MaxTeam times, which is thirty, and takes the next cell on each turn without asking whether the row has one. The comment inside the loop says that only FormatException is caught, so a blank cell is dropped quietly. A cell that does not exist raises IndexOutOfRangeException instead, and that goes right out of LoadData.

Take a row of eight cells: 2019, 2, a schedule name, then 11, 12, 13, 14 and 15. The present loop reads the five IDs, and on its sixth turn asks for index 8 of an array whose last index is 7. The load dies there. Had the same row ended in twenty-five blank cells, it would have given a teams list of 11 to 15. Whether TableReader pads short lines still has to be checked, but this loop should not depend on it, because the two rows mean the same thing.

An empty cell is already an accepted way to say "no team here", so the natural reading of a missing trailing cell is the same. I add the row length to the loop condition, which ends the loop when either thirty columns are taken or the row runs out. Under the new lines the eight-cell row gives year 2019, difficulty 2 and five teams. A full row still gets its thirty turns, and cells beyond those are still ignored.

Shorter teams lists are safe for the rest of the program as far as I know it. SeasonManager loops up to teams.Count, and the season utility code iterates the list and sizes a dictionary from its count, so neither assumes thirty entries. The comment in the loop already says that teams can hold fewer than that.

The second fault is where the rows go. Each finished row is added to lstData at once, and the sort and the Close call come only after the last row. If a row throws, lstData keeps whatever came before it, in file order, and the reader is never closed. Nothing empties lstData at the start of a load either. With three good rows in the file, a second load makes the list six long, each row twice; with a failure on the third row, a retry against a repaired file gives five.

I considered simply clearing lstData at the top of LoadData. That cures the doubling, but it throws away a good table before knowing whether the new one can be read, and a row that fails would still leave a partial list. Reading into a local list first and swapping it in at the end handles both cases with one rule: the stored rows change only when every row has been read. The sort also works on the local list, so nothing unsorted ever reaches the table.

For the swap I clear lstData and refill it and do not assign the new list to the field. GetDataList returns the stored list and says so, which means a caller may be holding that object. If I replaced the field, such a caller would keep looking at the old rows while GetDataList returned different ones. Refilling keeps the one object valid, and I write that down in the comment on GetDataList because it is now something a caller can lean on. SeasonSpecData objects that a caller kept from an earlier load are still the earlier ones.

Closing the reader belongs in a finally block around the reading. Wrapping the whole row loop in place would push all of its body one level deeper for no gain, so I move the loop into a private ReadRows that takes the reader and the list to fill. LoadData then shows the sequence plainly: open, read, close, sort, swap. When Open returns false, LoadData still returns false before any of that, with the table untouched and no Close call, as it behaves now.

I do not swallow the remaining exceptions. A difficulty that is not a number still raises FormatException, because int.Parse on that field sits outside the team loop, and a row too short to hold its leading fields still raises IndexOutOfRangeException. Those rows have no sensible meaning, and skipping them would hide a broken table. What changes is the state left behind: the reader is closed and the previous rows are still there. A team ID too large for an int also still aborts the load, with OverflowException, since that is not the exception the loop catches.

SortData gains a parameter for the list to sort and keeps the same comparison, so the order for a clean first load is what it is now. It is private, so no caller outside the class is affected. The comment on MaxTeam calls it the number of columns read per row, which stops being true once short rows are accepted, so it becomes an upper limit there and in the loop comment.

A test should pin down four things. A row with five team cells loads with exactly those five teams, next to a full row that keeps all thirty. Two loads in a row give the same count as one, and the list obtained before the second load is the same object afterwards. A load that hits a non-numeric difficulty after a good load throws FormatException and leaves the earlier rows as they were, in order. The last is that the reader ends up closed in that failing case too, if TableReader offers a way to observe it.

@@ -3,7 +3,8 @@
  * thirty team IDs. It keeps them in a list sorted by difficulty, highest first. Initialize loads
  * this table and then initializes SeasonScheduleTBL, and Destroy tears both down, so the two
  * tables share one lifetime. GetData finds a row by difficulty, and GetDataList hands out the list
- * itself.
+ * itself. Each successful load replaces the rows held before, and a load that is cut short leaves
+ * them as they were.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
     public enum Value
     {
         /// <summary>
-        /// This is the number of team columns read per row and the starting capacity of the teams
-        /// list.
+        /// This is the largest number of team columns read per row and the starting capacity of the
+        /// teams list. A row may have fewer.
         /// </summary>
         MaxTeam = 30,
     }
@@ -90,12 +91,42 @@
 
     #region [FUNC] ...
 
+    /// <summary>
+    /// Replaces the stored rows with those of the file. The new rows are swapped in only after all
+    /// of them have been read, so a failed open or a row that throws leaves the stored rows alone.
+    /// </summary>
     bool LoadData(string path, string file)
     {
         TableReader tableReader = new TableReader();
         if (tableReader.Open(path, file) == false)
             return false;
 
+        List<SeasonSpecData> rows = new List<SeasonSpecData>();
+
+        // A malformed row still throws to the caller, but the reader is closed either way.
+        try
+        {
+            ReadRows(tableReader, rows);
+        }
+        finally
+        {
+            tableReader.Close();
+        }
+
+        SortData(rows);
+
+        // The list object itself is kept, because GetDataList hands it out to callers.
+        lstData.Clear();
+        lstData.AddRange(rows);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every line of an opened table and appends one entry per line to rows, in file order.
+    /// </summary>
+    private void ReadRows(TableReader tableReader, List<SeasonSpecData> rows)
+    {
         string[] textArray;
         while (tableReader.ReadLine(out textArray))
         {
@@ -107,9 +138,10 @@
             data.difficult = int.Parse(textArray[index++]);
             data.schedule = textArray[index++];
 
-            // Always consumes thirty team columns after the three leading fields. The index
-            // advances before parsing, so a skipped cell never shifts later cells.
-            for (int i = 0; i < (int)SeasonSpecData.Value.MaxTeam; i++)
+            // Consumes up to thirty team columns after the three leading fields and stops where
+            // the row ends, so missing trailing cells count as empty ones. The index advances
+            // before parsing, so a skipped cell never shifts later cells.
+            for (int i = 0; i < (int)SeasonSpecData.Value.MaxTeam && index < textArray.Length; i++)
             {
                 // Only FormatException is caught, so an empty or non-numeric team cell is dropped.
                 // A team ID of zero or below is also left out, so teams can hold fewer than thirty
@@ -125,18 +157,13 @@
                 }
             }
 
-            lstData.Add(data);
-        }
-
-        SortData();
-
-        tableReader.Close();
-        return true;
-    }
-
-    private void SortData()
-    {
-        lstData.Sort(SeasonSpecData.Compare);
+            rows.Add(data);
+        }
+    }
+
+    private void SortData(List<SeasonSpecData> rows)
+    {
+        rows.Sort(SeasonSpecData.Compare);
     }
 
     bool TryGetData(int difficult, out SeasonSpecData data)
@@ -159,7 +186,9 @@
     #region [SVTEAM] ...
 
     /// <summary>
-    /// Returns the stored list, not a copy, so changes made by callers alter the table.
+    /// Returns the stored list, not a copy, so changes made by callers alter the table. A later
+    /// load refills this same list object, so a reference kept by a caller then shows the new
+    /// rows.
     /// </summary>
     public static List<SeasonSpecData> GetDataList()
     {
